On the form that controls which users may access a file, access can be changed for only one user at a time. Opening or closing a file to a whole group means repeating the same click for every person, with a grid reload after each one. Operators should be able to select several users and grant or revoke access for all of them in one step. The button should show which action will happen and how many users are selected. The operator's own access stays protected, and after the reload the same users should still be selected and focused.

The click handler works strictly on the focused row. It returns when that row is not a data row, reads one `id` from it, reads one `pravo` from it and then sends the opposite value to the stored procedure. Nothing in that path knows about a selection, so changing access for ten people means ten rounds of moving the focus, clicking and waiting for the grid to reload. For a form whose only job is to decide who may access a file, that is the obvious gap.

The grid control already supports selecting several rows, so I do not need a new column of check boxes or a second dialog. I turn multi-select on in the public constructor, before the grid is loaded, and subscribe to the selection event there too. Doing it in the constructor keeps the whole feature in the hand-written part of the form. The constructor's signature stays as it is, which matters because the form manager and the detail form both create this form with just the id inside a using statement.

The main question is what one button means for a mixed selection. I could flip each row individually, which is the literal extension of today's behaviour, but then a selection of allowed and blocked users would simply swap places, and no caption could describe that honestly. I prefer one target state for the whole selection. The focused row decides it, as it does now, and every selected user ends up in that state. If the focused row is not part of the selection, which can happen when a row is deselected with Ctrl, the first selected row decides instead.

That rule has a useful consequence: a selected row whose `pravo` already equals the target needs no write. Skipping it avoids a pointless procedure call and, more importantly, avoids a log entry claiming a change that never took place. Since every user who remains has the same `pravo` as the deciding row, the existing parameter `!_ma_pravo` and the existing choice between "Zakázáno" and "Povoleno" stay correct for each of them without being touched.

Take users 4 and 9 with `pravo` true and user 7 with false, all three highlighted, with 4 focused. The present lines have no notion of the other two: one click sends `@id_uzivatele` 4 with `@ma_pravo` false, and 9 keeps access. With the new lines the button reads "Zrušit přístup (3)", the click writes false for 4 and for 9, and 7 is passed over because it is already blocked. The number in the caption is the size of the selection, not the number of writes, and I accept that because it is what the operator can check against the highlighted rows.

The rule that operators cannot change their own access has to survive this. At present the handler shows the warning and returns at once, without a refresh. For a selection that would let one row block everybody else's change, so I leave the operator's own row out, process the others and show the same warning afterwards. When the own row is the only thing that would change, the outcome is exactly today's: the warning appears and there is no reload.

As a second example, suppose the signed-in user is 12, and rows 4 and 12 are selected, both with `pravo` true. The new code writes false for 4, reloads the grid and then shows "Nelze změnit oprávnění přístupu ke spisu sám sobě!". If instead the deciding row has `pravo` false, so that access is being granted, row 12 already has access and is skipped before the identity check. No warning appears then, because nothing was refused.

Rows with an id of 0 or less are currently skipped for the update but still lead to a refresh. I keep that: such a row never gets into the list of users, the loop has nothing to do, and the reload at the end still runs. I read the file mark only when the list is not empty, and once before the loop, since it is the same for every user in the selection.

Failure handling needs a decision too. The catch around the procedure call opens a dialog for the user concerned, which is fine for one person. If the database goes away in the middle of a selection of twenty, continuing would produce a chain of nearly identical dialogs. I therefore stop after the first failed change. Users handled before that point keep their new state, and the reload that follows shows how far it got. I do not try to wrap the selection in one transaction, because the static call used here takes only the procedure name and parameters, and each change has its own log entry anyway.

The reload currently remembers the focus as a row handle, which is a position and not a person. If the grid is sorted by `pravo`, a changed user moves elsewhere and the focus lands on whoever now occupies the old position. With one row that is merely irritating, but with a selection it could leave the wrong people highlighted for the next click. So I remember the `id` values before the refill and look the rows up by them afterwards. For the focus, the old handle remains as a fallback when the user is no longer found.

I clear and rebuild the selection inside a `BeginSelection` and `EndSelection` pair, so the selection event should not fire for each restored row. A user who has disappeared from the list is simply not selected again. If nothing ends up selected, which is probably the case right after the form opens, the helper that collects the rows falls back to the focused data row. A plain click on one user followed by the button thus behaves as it does today, and group rows are filtered out because they are not data rows.

The caption logic sits in the focus handler, and that event alone is no longer enough: extending a selection or removing a row from it can change the count or the deciding row. I move the logic into its own method and call it from the focus event, the selection event and the end of the reload. The last call matters because the stored `pravo` may change while the focus and selection stay where they are. The caption and the click both ask the same helper for the deciding value, so they cannot disagree. For a single row the texts remain "Zrušit přístup" and "Povolit přístup" with no number.

There is one side effect I want to be clear about. After a mixed selection has been brought to one state, clicking again reverses all of it, including users who were skipped the first time. The button is therefore not an undo for mixed selections. I think that is acceptable, because the caption always states what the next click does, and the selection is still there for the operator to adjust.

A test of this form should pin down the mixed selection first: only the users whose `pravo` matches the deciding row are written, all with the same value. Next come the two cases with the operator's own row, alone and together with others, checking the warning and whether the grid reloads. After that I would check that a failing change ends the loop with one dialog, and that a grid sorted by `pravo` keeps the same ids selected and focused after the reload. A single selected row should give the same write, log text and caption as before.

@@ -1,11 +1,12 @@
 /*
- * Shows the users who may access the file for one m_id_rizeni and lets the operator flip access
- * for the focused user. The constructor stores the id, fills the two header labels and then loads
+ * Shows the users who may access the file for one m_id_rizeni and lets the operator change access
+ * for all selected users. The constructor stores the id, fills the two header labels and then loads
  * the grid. The toggle button, the context menu's refresh action and the toggle itself all reload
- * the grid through NacistGrid. The focused row's pravo value drives both the button caption and
- * the value sent to the stored procedure.
+ * the grid through NacistGrid. One deciding row (see MaPravoVzorovyRadek) drives both the button
+ * caption and the value sent to the stored procedure for the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Base;
 using Obecne;
 using Obecne.Base.Entity;
@@ -41,6 +42,10 @@
 
         m_id_rizeni = id_rizeni;
 
+        // Several users can be selected and changed in one step.
+        grvUzivatele.OptionsSelection.MultiSelect = true;
+        grvUzivatele.SelectionChanged += grvUzivatele_SelectionChanged;
+
         // Labels are filled first, then the grid. Both methods catch their own errors and show a
         // dialog, so the constructor does not throw on a database failure.
         NacistData_Spis();
@@ -67,12 +72,44 @@
         }
     }
 
+    /// <summary>
+    /// Handles of the selected data rows. Group rows are left out. Without any selected data row
+    /// the focused one is used, so the list is empty only when there is nothing to work with.
+    /// </summary>
+    private List<int> VybraneRadky()
+    {
+        var _radky = new List<int>(grvUzivatele.GetSelectedRows());
+        _radky.RemoveAll(r => !grvUzivatele.IsDataRow(r));
+
+        if (_radky.Count == 0 && grvUzivatele.IsDataRow(grvUzivatele.FocusedRowHandle))
+        {
+            _radky.Add(grvUzivatele.FocusedRowHandle);
+        }
+        return _radky;
+    }
+
+    /// <summary>
+    /// Current pravo of the row that decides for the whole selection: the focused row, or the
+    /// first selected one when the focus lies outside the selection.
+    /// </summary>
+    private bool MaPravoVzorovyRadek(List<int> radky)
+    {
+        int _vzor = grvUzivatele.FocusedRowHandle;
+        if (radky.Count > 0 && !radky.Contains(_vzor))
+        {
+            _vzor = radky[0];
+        }
+        return Convert.ToBoolean(grvUzivatele.GetRowCellValue(_vzor, "pravo"));
+    }
+
     private void NacistGrid()
     {
         // Captured before the refill so the scroll position and selection can be put back after
-        // the reload.
+        // the reload. Users are remembered by id, because their rows may move.
         int _row = grvUzivatele.TopRowIndex;
         int _focus = grvUzivatele.FocusedRowHandle;
+        object _focus_id = grvUzivatele.IsDataRow(_focus) ? grvUzivatele.GetRowCellValue(_focus, "id") : null;
+        List<object> _vybrani = VybraneRadky().ConvertAll(r => grvUzivatele.GetRowCellValue(r, "id"));
 
         try
         {
@@ -96,10 +133,35 @@
         {
                 grvUzivatele.TopRowIndex = _row;
         }
+        // The focus follows the user; the saved handle is only the fallback.
+        int _focus_novy = _focus_id != null ? grvUzivatele.LocateByValue("id", _focus_id) : _focus;
+        if (grvUzivatele.IsDataRow(_focus_novy))
+        {
+                _focus = _focus_novy;
+        }
         if (grvUzivatele.IsDataRow(_focus))
         {
                 grvUzivatele.FocusedRowHandle = _focus;
         }
+
+        grvUzivatele.BeginSelection();
+        try
+        {
+            grvUzivatele.ClearSelection();
+            foreach (object _id in _vybrani)
+            {
+                int _radek = grvUzivatele.LocateByValue("id", _id);
+                if (grvUzivatele.IsDataRow(_radek))
+                    grvUzivatele.SelectRow(_radek);
+            }
+        }
+        finally
+        {
+            grvUzivatele.EndSelection();
+        }
+
+        // pravo may have changed although the focus and the selection did not.
+        AktualizovatTlacitko();
     }
 
     private void btnZavrit_Click(object sender, EventArgs e)
@@ -109,21 +171,36 @@
 
     private void btnZmenitPristup_Click(object sender, EventArgs e)
     {
-        // Without a focused data row nothing happens, not even a refresh.
-        if (!grvUzivatele.IsDataRow(grvUzivatele.FocusedRowHandle))
+        // Without a selected or focused data row nothing happens, not even a refresh.
+        List<int> _radky = VybraneRadky();
+        if (_radky.Count == 0)
             return;
 
-        int _uzivatel_id = Convert.ToInt32(grvUzivatele.GetFocusedRowCellValue("id"));
-        // An id of 0 or less skips the update but still falls through to the refresh at the end.
-        if (_uzivatel_id > 0)
-        {
-
-            // Users cannot change their own access. This return also skips the refresh.
-            if (_uzivatel_id == Sdilene.PrihlasenyUzivatel.IdUzivatel)
-            {
-                Msg.Varovani("Nelze změnit oprávnění přístupu ke spisu sám sobě!");
-                return;
-            }
+        bool _ma_pravo = MaPravoVzorovyRadek(_radky);
+        bool _sam_sobe = false;
+        var _uzivatele = new List<int>();
+        foreach (int _radek in _radky)
+        {
+            // Users who already have the requested state need no change and no log entry.
+            if (Convert.ToBoolean(grvUzivatele.GetRowCellValue(_radek, "pravo")) != _ma_pravo)
+                continue;
+
+            // An id of 0 or less skips the update but does not prevent the refresh at the end.
+            int _id = Convert.ToInt32(grvUzivatele.GetRowCellValue(_radek, "id"));
+            if (_id <= 0)
+                continue;
+
+            // Users cannot change their own access. The others in the selection still go ahead.
+            if (_id == Sdilene.PrihlasenyUzivatel.IdUzivatel)
+                _sam_sobe = true;
+            else
+                _uzivatele.Add(_id);
+        }
+
+        string _spis_zn = _uzivatele.Count > 0 ? ESpisBase.NacistSpisovouZnacku(m_id_rizeni) : string.Empty;
+
+        foreach (int _uzivatel_id in _uzivatele)
+        {
             string _uzivatel_jmeno = string.Empty;
             try
             {
@@ -140,10 +217,6 @@
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.OpravaObjektu,
                     "Nastala chyba při načítání údajů uživatele z databáze dle ID.", ex, m_id_rizeni, "ID UZIVATELE:" + _uzivatel_id);
             }
-
-            string _spis_zn = ESpisBase.NacistSpisovouZnacku(m_id_rizeni);
-
-            bool _ma_pravo = Convert.ToBoolean(grvUzivatele.GetFocusedRowCellValue("pravo"));
 
             try
             {
@@ -166,29 +239,50 @@
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.OpravaObjektu,
                     "Nastala chyba při změně přístupu uživatele ke spisu.", ex, m_id_rizeni, "ID UZIVATELE:" + _uzivatel_id);
-            }
-
-        }
-
-        // Reloads the grid so it shows the stored value.
-        NacistGrid();
-    }
-
-    /// <summary>
-    /// The caption and icon follow the focused row's pravo: allowed rows offer revoking and the
-    /// others offer granting. This matches the inversion done in btnZmenitPristup_Click.
-    /// </summary>
+                // The remaining users are left alone, so one outage does not open a dialog for each.
+                break;
+            }
+
+        }
+
+        // Reloads the grid so it shows the stored values. When only the operator's own row was left
+        // to change, there is nothing to reload.
+        if (!_sam_sobe || _uzivatele.Count > 0)
+            NacistGrid();
+
+        if (_sam_sobe)
+            Msg.Varovani("Nelze změnit oprávnění přístupu ke spisu sám sobě!");
+    }
+
     private void grvUzivatele_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
         // obsluha vybrání uživatele
-        if (Convert.ToBoolean(grvUzivatele.GetFocusedRowCellValue("pravo")))
-        {
-            btnZmenitPristup.Text = "Zrušit přístup";
+        AktualizovatTlacitko();
+    }
+
+    private void grvUzivatele_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+        AktualizovatTlacitko();
+    }
+
+    /// <summary>
+    /// The caption and icon follow the deciding row's pravo: allowed rows offer revoking and the
+    /// others offer granting. This matches the inversion done in btnZmenitPristup_Click. With more
+    /// than one selected user the caption also shows their count.
+    /// </summary>
+    private void AktualizovatTlacitko()
+    {
+        List<int> _radky = VybraneRadky();
+        string _pocet = _radky.Count > 1 ? $" ({_radky.Count})" : string.Empty;
+
+        if (MaPravoVzorovyRadek(_radky))
+        {
+            btnZmenitPristup.Text = "Zrušit přístup" + _pocet;
             btnZmenitPristup.ImageOptions.Image = Klient.My.Resources.NoveIkony.Stop32;
         }
         else
         {
-            btnZmenitPristup.Text = "Povolit přístup";
+            btnZmenitPristup.Text = "Povolit přístup" + _pocet;
             btnZmenitPristup.ImageOptions.Image = Klient.My.Resources.NoveIkony.Play32;
         }
     }
